When one container in a response is damaged, splitting it can also throw away tables that an earlier container delivered intact. If the damaged container repeats a table name before the point where it breaks, the good earlier copy disappears and the receiver gets no such table at all. A failed split should leave the caller's table collection exactly as it found it, while a successful split keeps giving today's results, including a later entry replacing an earlier one of the same name. Error codes, log texts and the response format must stay as they are.

StringSplit writes each table into tables_dic the moment it has been read. If the name is already there, the old entry is removed and the new one takes its place. The name also goes into key_list, and that list is all the function remembers about what it has done. When a later entry turns out to be broken, the loop over key_list removes every name on it.

That cleanup is not a real undo. It handles a name that was new to the dictionary, but a name that replaced something loses both versions: the new one is removed and the old one was discarded earlier. This matters because ParseData passes the same data_hash_temp to the split of each container, so the dictionary already holds tables from earlier containers when a later one fails. The failure itself is only logged and ret_code is still returned, so the receiver probably has no hint that a table has gone missing.

A concrete input shows it. Say data_hash_temp already holds hero from an earlier container, and the next buffer starts with [hero:m2:7:0:4], then nine filler bytes, four payload bytes and [item:m3:7:0]. The first closing bracket is at index 14, the payload is bytes 24 to 27, and the scan resumes at 28. The item header closes at index 40 with only four fields, which is FORMAT_ERR.

Under the present lines the first hero is replaced by the m2 one, the item header fails, and hero is removed. The dictionary ends up without it. Under the new lines the m2 hero only ever sits in a local list, the function returns FORMAT_ERR, and the dictionary still holds the earlier hero with its own payload and timestamp. If the item header is valid and its data fits, both versions end with the m2 hero and the item table.

The fix I want is to hold entries back until the whole buffer has been read. StringSplit collects them in brief_list and copies them into tables_dic only after the scan has ended without an error. On failure there is nothing to undo, because the caller's dictionary has not been touched. The rule is then simple to state: a call applies all of its tables or none.

The smaller alternative is to keep writing straight into the dictionary and remember each replaced entry so that it can be put back. That works, but it needs care when a name occurs twice in one buffer, since the second replacement must not overwrite the remembered original. It is more bookkeeping for the same result. Keeping the tables read before the break is another option, but the present code deliberately drops them, and a half-applied container is a different policy that nobody is asking for.

I use a list and not a second dictionary for two reasons. The header error message prints the names read so far, and today that text repeats a name that occurred twice; a list in reading order gives the same text. Applying the list in order through the indexer also means the last entry with a given name wins, just as the remove-and-add pair does now.

Since the write into the dictionary moves anyway, I want the closing-bracket case to become readable too. At present it decodes the header, parses the fields, copies the payload in two nearly identical branches and stores the result, with break statements that leave only the switch. Putting the header in ReadTableHeader and the payload in ReadTablePayload leaves the scan with two calls that return a SPLIT_ERROR value, and one place that decides whether an entry is collected.

The two payload branches differ only in a margin. Plain data starts 10 bytes after the bracket and is m_data_len long; encrypted data starts 11 bytes after it and is m_data_len - 2 long, so one byte is left out at each end of the same block. With a bracket at 20 and a length of 50, plain copies bytes 30 to 79 and encrypted copies 31 to 78, and both resume at 80. The new constants PAYLOAD_OFFSET and EN_PAYLOAD_MARGIN express exactly that, so the format is read as before.

The length conditions have to carry over unchanged. A plain length below 0 or an encrypted length below 2 still gives DATA_OUT_OF_INDEX, and so does a payload longer than the bytes left after its start. For the bracket at 20 and length 50, the plain case needs at least 80 bytes in the buffer and the encrypted case at least 79, under both the old and the new conditions. Once that check has passed, the copy fits both arrays, so the try around it has nothing left to catch.

The header copy is similar. It takes the bytes between two brackets that the scan has already read from charArray, so the span cannot fall outside the array. Decoding that span directly with UTF8.GetString gives the same string without the temporary array. HEADER_OUT_OF_INDEX then has no place that returns it, but SPLIT_ERROR is public and its values may be used elsewhere, so the member stays and its summary says how things stand.

Parsing the fields still needs its try, because long.Parse and int.Parse throw on bad text. The two log lines and FORMAT_ERR stay as they are. The five-field minimum also stays, with extra fields ignored. The need_save override remains in StringSplit, because it depends on the caller's arguments and not on the buffer.

What a caller can notice is limited to failed calls: names that were in the dictionary beforehand are still there, with their old entries. StringSplit is public and its signature does not change. Anyone who relies on a failed split clearing a repeated name would see a difference, though that is an unlikely thing to want. The summary on StringSplit and the comment at the logging point in ParseData both describe the old removal, so they have to be put right as well.

Tests should pin down the hero case first, checking that the earlier entry survives both FORMAT_ERR and DATA_OUT_OF_INDEX. A second case should fail after a brand-new name and find that name absent. Successful splits need a name repeated inside one buffer, where the last one wins, and a name replaced across two calls. For payloads, I would check the exact bytes for a plain and an encrypted entry, and the shortest buffer each accepts, so that sharing the offset arithmetic cannot shift anything by one.

@@ -49,6 +49,15 @@
     /// </summary>
     private static byte[] s_data_bytes_temp = new byte[RESPONSE_LENGTH];
 
+    /// <summary>
+    /// Distance in bytes from the ']' of a table header to the start of its data block.
+    /// </summary>
+    private const int PAYLOAD_OFFSET = 10;
+    /// <summary>
+    /// Bytes left out at each end of an encrypted data block; a plain block is taken whole.
+    /// </summary>
+    private const int EN_PAYLOAD_MARGIN = 1;
+
     public static void Init()
     {
         if (m_netHelper == null)
@@ -273,8 +282,8 @@
                 if (ret != (int)SPLIT_ERROR.NORMAL)
                 {
                     // Inner split failures are only logged. ret is overwritten, but ParseData
-                    // still returns ret_code, and StringSplit has already removed the tables that
-                    // call added.
+                    // still returns ret_code. The failed container adds nothing, and tables from
+                    // earlier containers stay in data_hash_temp as they were.
                     LogManager.DebugLog("DataManager string split failed: [" + k + "]  " + (SPLIT_ERROR)ret);
                     Debug.LogError("DataManager string split failed: [" + k + "]  " + (SPLIT_ERROR)ret);
                 }
@@ -352,13 +361,13 @@
     /// Scans charArray from index count for entries of the form
     /// [name:md5:timestamp:en_flag:data_len] followed by a payload, and adds each as a
     /// DataTableBrief keyed by name; a repeated name replaces the earlier entry. Returns a
-    /// SPLIT_ERROR value. On any error it removes every key this call added, so a name that had
-    /// replaced an older entry is left absent rather than restored.
+    /// SPLIT_ERROR value. A call applies all of its tables or none: on any error tables_dic keeps
+    /// exactly the entries it had before the call.
     /// </summary>
     public static int StringSplit(byte[] charArray, ref Dictionary<string, DataTableBrief> tables_dic, long count = 0, bool need_save = false, long timestamp = 0)
     {
-        List<string> key_list = new List<string>();
-        List<string> failed_list = new List<string>();
+        // Entries wait here, in reading order, until the whole buffer has been scanned.
+        List<DataTableBrief> brief_list = new List<DataTableBrief>();
         int ret = 0;
         long content_len = 0;
         long start_idx = -1;
@@ -389,90 +398,17 @@
                             continue;
                         }
 
-                        byte[] str_byte = new byte[content_len];
-                        try
+                        DataTableBrief brief = new DataTableBrief();
+                        ret = ReadTableHeader(charArray, start_idx, count, brief, brief_list);
+                        if (ret == (int)SPLIT_ERROR.NORMAL)
                         {
-                            Array.Copy(charArray, start_idx + 1, str_byte, 0, content_len);
+                            ret = ReadTablePayload(charArray, count, brief);
                         }
-                        catch
+                            
+                        // After an error the entry is not collected, and the ret check below the
+                        // switch ends the scan.
+                        if (ret == (int)SPLIT_ERROR.NORMAL)
                         {
-                            ret = (int)SPLIT_ERROR.HEADER_OUT_OF_INDEX;
-                            // This break and the others inside the case leave only the switch; the
-                            // ret check at the end of the loop body is what ends the scan.
-                            break;
-                        }
-
-                        string str_tmp = System.Text.Encoding.UTF8.GetString(str_byte);
-                        string[] arr_str = str_tmp.Split(':');
-
-                        // Needs at least five colon-separated fields; extra fields are ignored,
-                        // and fewer give FORMAT_ERR.
-                        if (arr_str.Length >= 5)
-                        {
-                            DataTableBrief brief = new DataTableBrief();
-                            try
-                            {
-                                brief.m_table_name = arr_str[0];
-                                brief.m_md5 = arr_str[1];
-                                brief.m_timestamp = long.Parse(arr_str[2]);
-                                brief.m_en_flag = int.Parse(arr_str[3]);
-                                brief.m_data_len = long.Parse(arr_str[4]);
-                                brief.m_dom_type = 1;
-                            }
-                            catch (Exception e)
-                            {
-                                Debug.LogError("start_idx=" + start_idx + ", count=" + count + ", str_tmp=" + str_tmp);
-                                Debug.LogError(e.ToString());
-                                ret = (int)SPLIT_ERROR.FORMAT_ERR;
-                                break;
-                            }
-                            
-                            // Payload offsets count from the ']' at count: plain data starts 10
-                            // bytes later and is data_len long, while encrypted data starts 11
-                            // bytes later and is data_len - 2 long. Example: a ']' at 20 with
-                            // data_len 50 copies bytes 30 to 79 when plain and 31 to 78 when
-                            // encrypted; either way scanning resumes at 80.
-                            if (brief.m_en_flag == 1)
-                            {
-                                // The length is checked against the bytes left after the offset
-                                // before allocating, so an oversized data_len gives
-                                // DATA_OUT_OF_INDEX instead of an exception.
-                                if (brief.m_data_len < 2 || brief.m_data_len - 2 > charArray.Length - (count + 11))
-                                {
-                                    ret = (int)SPLIT_ERROR.DATA_OUT_OF_INDEX;
-                                    break;
-                                }
-                                brief.m_byte_data = new byte[brief.m_data_len - 2];
-                                try
-                                {
-                                    Array.Copy(charArray, count + 11, brief.m_byte_data, 0, brief.m_data_len - 2);
-                                }
-                                catch
-                                {
-                                    ret = (int)SPLIT_ERROR.DATA_OUT_OF_INDEX;
-                                    break;
-                                }
-
-                            }
-                            else
-                            {
-                                if (brief.m_data_len < 0 || brief.m_data_len > charArray.Length - (count + 10))
-                                {
-                                    ret = (int)SPLIT_ERROR.DATA_OUT_OF_INDEX;
-                                    break;
-                                }
-                                brief.m_byte_data = new byte[brief.m_data_len];
-                                try
-                                {
-                                    Array.Copy(charArray, count + 10, brief.m_byte_data, 0, brief.m_data_len);
-                                }
-                                catch
-                                {
-                                    ret = (int)SPLIT_ERROR.DATA_OUT_OF_INDEX;
-                                    break;
-                                }
-                            }
-
                             // Callers splitting an inner buffer pass the container's timestamp,
                             // which overrides the one in the header.
                             if (need_save)
@@ -480,33 +416,12 @@
                                 brief.m_timestamp = timestamp;
                             }
 
-                            if (tables_dic.ContainsKey(brief.m_table_name))
-                            {
-                                tables_dic.Remove(brief.m_table_name);
-                                tables_dic.Add(brief.m_table_name, brief);
-                            }
-                            else
-                            {
-                                tables_dic.Add(brief.m_table_name, brief);
-                            }
-                            key_list.Add(brief.m_table_name);
+                            brief_list.Add(brief);
 
                             // Jumps past the payload using data_len, so bytes inside it are never
                             // read as headers.
-                            count = count + 10 + brief.m_data_len;
+                            count = count + PAYLOAD_OFFSET + brief.m_data_len;
                             start_idx = -1;
-                        }
-                        else
-                        {
-                            Debug.LogError("data header error:<" + str_tmp + ">, start_idx=" + start_idx + ", count=" + count + "");
-                            string in_keys = string.Empty;
-                            foreach (string item in key_list)
-                            {
-                                in_keys += item + ",";
-                            }
-                            Debug.LogError("correct add key list = " + in_keys);
-                            ret = (int)SPLIT_ERROR.FORMAT_ERR;
-                            break;
                         }
                     }
                     else
@@ -524,15 +439,84 @@
 
             if (ret != (int)SPLIT_ERROR.NORMAL)
             {
-                for (int i = 0; i < key_list.Count; i++)
-                {
-                    tables_dic.Remove(key_list[i]);
-                }
-                break;
-            }
+                // Nothing has been written to tables_dic yet, so there is nothing to undo.
+                return ret;
+            }
+        }
+
+        // Applied in reading order, so the last entry with a given name wins.
+        for (int i = 0; i < brief_list.Count; i++)
+        {
+            tables_dic[brief_list[i].m_table_name] = brief_list[i];
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Fills brief from the header text between the '[' at start_idx and the ']' at end_idx, and
+    /// returns a SPLIT_ERROR value. read_list holds the entries already read from the same buffer
+    /// and is used only for the error log.
+    /// </summary>
+    private static int ReadTableHeader(byte[] charArray, long start_idx, long end_idx, DataTableBrief brief, List<DataTableBrief> read_list)
+    {
+        // Both brackets were found in charArray, so the span between them always lies inside it.
+        string str_tmp = System.Text.Encoding.UTF8.GetString(charArray, (int)(start_idx + 1), (int)(end_idx - start_idx - 1));
+        string[] arr_str = str_tmp.Split(':');
+
+        // Needs at least five colon-separated fields; extra fields are ignored, and fewer give
+        // FORMAT_ERR.
+        if (arr_str.Length < 5)
+        {
+            Debug.LogError("data header error:<" + str_tmp + ">, start_idx=" + start_idx + ", count=" + end_idx + "");
+            string in_keys = string.Empty;
+            foreach (DataTableBrief item in read_list)
+            {
+                in_keys += item.m_table_name + ",";
+            }
+            Debug.LogError("correct add key list = " + in_keys);
+            return (int)SPLIT_ERROR.FORMAT_ERR;
+        }
+
+        try
+        {
+            brief.m_table_name = arr_str[0];
+            brief.m_md5 = arr_str[1];
+            brief.m_timestamp = long.Parse(arr_str[2]);
+            brief.m_en_flag = int.Parse(arr_str[3]);
+            brief.m_data_len = long.Parse(arr_str[4]);
+            brief.m_dom_type = 1;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("start_idx=" + start_idx + ", count=" + end_idx + ", str_tmp=" + str_tmp);
+            Debug.LogError(e.ToString());
+            return (int)SPLIT_ERROR.FORMAT_ERR;
+        }
+
+        return (int)SPLIT_ERROR.NORMAL;
+    }
+
+    /// <summary>
+    /// Copies the payload that follows the ']' at end_idx into brief, whose en_flag and data_len
+    /// must already be set, and returns a SPLIT_ERROR value. Example: a ']' at 20 with data_len 50
+    /// copies bytes 30 to 79 when plain and 31 to 78 when encrypted.
+    /// </summary>
+    private static int ReadTablePayload(byte[] charArray, long end_idx, DataTableBrief brief)
+    {
+        int margin = brief.m_en_flag == 1 ? EN_PAYLOAD_MARGIN : 0;
+        long payload_start = end_idx + PAYLOAD_OFFSET + margin;
+
+        // The length is checked against the bytes left after the offset before allocating, so an
+        // oversized data_len gives DATA_OUT_OF_INDEX instead of an exception.
+        if (brief.m_data_len < 2 * margin || brief.m_data_len - 2 * margin > charArray.Length - payload_start)
+        {
+            return (int)SPLIT_ERROR.DATA_OUT_OF_INDEX;
+        }
+
+        brief.m_byte_data = new byte[brief.m_data_len - 2 * margin];
+        Array.Copy(charArray, payload_start, brief.m_byte_data, 0, brief.m_byte_data.Length);
+        return (int)SPLIT_ERROR.NORMAL;
     }
 
     /// <summary>
@@ -557,7 +541,8 @@
     }
 
     /// <summary>
-    /// NORMAL is 0 and every failure is negative.
+    /// NORMAL is 0 and every failure is negative. StringSplit returns FORMAT_ERR for a bad header
+    /// and DATA_OUT_OF_INDEX for a payload that does not fit; HEADER_OUT_OF_INDEX is only reserved.
     /// </summary>
     public enum SPLIT_ERROR : int
     {
